On a multi-step gacha, the buy button shows only the step the player is on now. Price, pay type and draw count can differ from step to step, but nothing on the button says what the following step will cost or give until the current one has been bought. Let a button also show the pay icon, price and draw count of the step that comes next, and show nothing there when no further step exists. Buttons whose layout has no room for this must look and behave as they do today, and the result scene stays unchanged.

The button is handed a category with an array of steps and picks one of them by taking the smaller of today_count and the last index. Everything it draws afterwards comes from that single step: the pay icon from price_type, the number of draws from count, and the step label from word. The rest of the array is in memory at that moment and is never drawn, so a player on a stepped order cannot see what they are working towards.

That matters because each step carries its own price_type, price and count. A step paid in one currency can be followed by one paid in another, and a cheap opening step can lead to a dearer one with more draws. The player decides whether to start largely on that basis, so the button is the natural place to say it.

Take three steps with prices 100, 200 and 300 and counts 1, 5 and 10. With today_count 1 the present lines choose index 1, so the number text reads 5回 and nothing mentions the third step. With the preview in place the same input still gives 5回 as the current number, and the preview beside it reads 300 and 10回, with the icon for the third step's pay type.

With today_count 2 the current step is the third. The next index would be 3, which is not below the length of 3, so the preview is switched off. A today_count of 5 on an order that loops gives the same answer: the selection stays at index 2, the next index would be 6, and there is no preview. That is right, because the following play is the same step again and repeating it under a heading for the next one would mislead.

A category with one order needs no rule of its own. With today_count 0 the next index is 1 and the length is 1, so the comparison already says there is nothing to show. The same comparison covers an order that does not loop and is on its last step, since that order is used up afterwards. I therefore do not need to read loop_flag for the preview at all, which keeps the new logic to one condition.

I work from today_count plus one rather than from a stored position. Whenever that sum is a valid index, today_count is below the last index, so the clamp has not taken effect and the current step is exactly today_count. The two can never disagree while a preview is visible. I assume the count goes up by one per purchase, which is probably how the server reports it, given how it is used to choose the step.

The one awkward piece of existing code is the icon. The block that fetches a sprite and either assigns it or hides the image is written directly against _icon. The preview needs the identical rule: if a pay type has no icon, the image must disappear rather than keep a sprite from an earlier binding. Copying the block would leave two versions of that rule to keep in step, so I move it into a small method that takes the image and the step, and call it for both.

For the main icon the outcome is the same as now. An unassigned image is skipped before any sprite is requested, a found sprite is assigned and its object is activated, and a missing sprite deactivates the object. The draw count has a similar, smaller overlap: the 回 suffix is attached where _textNumber is set, and I would rather have one place that builds that text than two literals that could drift apart.

The preview elements are serialized fields, and every button already placed in a scene or prefab will have them empty. I make one container object the switch for the whole feature: without it the method returns at once and touches nothing. The icon, price and number inside it are each optional as well, in the way the existing fields are, so a narrow layout can show only the price. ItemGachaInfo keeps an array of these buttons, and none of them needs a new call or argument to go on working.

Using a container also avoids stale content. A button can be bound again to another category or after a purchase, and the texts inside the preview keep whatever they were last given. When there is no next step the container is deactivated before anything else happens, so old values cannot remain on screen as long as the three parts are its children. I say so in the comment on the fields, since that is something the person laying out the prefab has to get right.

The call belongs inside the check that excludes the GachaResult scene, next to the step label. The comment on that check warns that the button is not instantiated there, and the step label is skipped for that reason. The preview is the same sort of step decoration, so it follows the same restriction. The icon and number stay outside that check, as they are today, and moving the icon code into a method does not alter when it runs.

I considered replacing the step label with a longer text that includes the next price. That would mix master data wording with generated text and would lose the pay icon, which is the part that tells two currencies apart. Showing the whole list of steps is another possibility, but it asks for a variable number of elements on what is a small button. A single following step answers the question the player has at the moment of buying.

A test should bind a three-step order with today_count 0, 1 and 2 and check that the preview shows the second step, then the third, then is inactive. Binding the same button from the last case back to today_count 0 should bring it back with the second step's values. It should also cover a single order, a looping order past its end, a next step whose pay type has no icon, and a button with no container, where the main icon and number must come out exactly as they do now.

@@ -1,6 +1,7 @@
 /*
  * Binds one gacha category to a buy button. SetGachaData picks the category's current step order
  * from today_count and either shows its pay icon, price, count and step label or hides the button.
+ * Outside the GachaResult scene it can also preview the pay icon, price and count of the next step.
  * OnClick passes the stored data to Gacha.OnClickGachaButton.
  */
 using System;
@@ -21,6 +22,16 @@
     private GameObject _step; 
     [SerializeField]
     private Text _textStep;
+    // The preview of the next step. _nextStep is the parent of the other three; without it there is
+    // no preview.
+    [SerializeField]
+    private GameObject _nextStep;
+    [SerializeField]
+    private Image _iconNext;
+    [SerializeField]
+    private Text _textNextPrice;
+    [SerializeField]
+    private Text _textNextNumber;
 
     private MasterDataModel.MstGachaData _gachaData;
     private MasterDataModel.GachaCategory _gachaCategory;
@@ -47,21 +58,7 @@
         _orderData = _gachaCategory.order[Math.Min(_gachaCategory.today_count, _gachaCategory.order.Length-1)];
         
         // アイコン
-        if (_icon)
-        {
-            Sprite icon = _gacha.GetResourceIcon((Defs.PayType)_orderData.price_type);
-            // A pay type with no icon hides the icon image rather than leave an old sprite
-            // showing.
-            if (icon)
-            {
-                _icon.sprite = icon;
-                _icon.gameObject.SetActive(true);
-            }
-            else
-            {
-                _icon.gameObject.SetActive(false);
-            }
-        }
+        ShowIcon(_icon, _orderData);
 
         // 値段
         if (_textPrice)
@@ -72,7 +69,7 @@
         // 回数
         if (_textNumber)
         {
-            _textNumber.text = _orderData.count.ToString() + "回";
+            _textNumber.text = GetNumberText(_orderData);
         }
 
         if (SceneChangeManager.LoadedSceneName != "GachaResult")//resultはinstantiateしていないので、thisがnull参照になっている。
@@ -98,10 +95,43 @@
                 }
                 _textStep.color = color;
             }
+
+            // 次のステップ
+            ShowNextStep();
         }
         
         // アクティブ
         gameObject.SetActive(true);
+    }
+
+    // Previews the step that follows the current one. The last step has no preview: an order that
+    // does not loop is used up after it, and one that loops stays on it. With three steps,
+    // today_count 1 previews order[2] and today_count 2 previews nothing.
+    private void ShowNextStep()
+    {
+        if (!_nextStep)
+        {
+            return;
+        }
+
+        int nextIndex = _gachaCategory.today_count + 1;
+        bool hasNext = nextIndex < _gachaCategory.order.Length;
+        _nextStep.SetActive(hasNext);
+        if (!hasNext)
+        {
+            return;
+        }
+
+        MasterDataModel.OrderData nextOrder = _gachaCategory.order[nextIndex];
+        ShowIcon(_iconNext, nextOrder);
+        if (_textNextPrice)
+        {
+            _textNextPrice.text = nextOrder.price.ToString();
+        }
+        if (_textNextNumber)
+        {
+            _textNextNumber.text = GetNumberText(nextOrder);
+        }
     }
 
     public void OnClick()
@@ -121,4 +151,26 @@
         
         _gacha.OnClickGachaButton(_gachaData, _gachaCategory, _orderData);
     }
+
+    private void ShowIcon(Image image, MasterDataModel.OrderData orderData)
+    {
+        if (!image)
+        {
+            return;
+        }
+
+        Sprite icon = _gacha.GetResourceIcon((Defs.PayType)orderData.price_type);
+        // A pay type with no icon hides the icon image rather than leave an old sprite
+        // showing.
+        if (icon)
+        {
+            image.sprite = icon;
+        }
+        image.gameObject.SetActive(icon);
+    }
+
+    private static string GetNumberText(MasterDataModel.OrderData orderData)
+    {
+        return orderData.count.ToString() + "回";
+    }
 }
